Measures can be turned from the survey standard units into a user's length and angle units by element type, but not the other way. Anyone holding a slope distance in kilometers or an azimuth in gon has to know which standard unit that element type uses and convert by hand, and a wrong guess gives a plausible but false number. Please offer the way back for every element type the present conversion supports, and let callers ask which unit of a connection applies to an element type. Existing conversions must keep their results and exceptions.

StandardMeasureValueToUnit goes in one direction only. It takes a value in degrees or meters, looks at the element type, and converts to the angle unit or the length unit that the caller passes. For Azimut, Convergency, Parallactic and VerticalCircle the source is MeasuringUnit.DegreeClockwise. For SlopeDistance, HorizontalStationDistance, VerticalStationDistance and the other length types it is MeasuringUnit.Meter. There is no counterpart that starts from the user's unit and ends in the standard one.

The cause is how the knowledge is held. Which element type is an angle and which is a length exists only as branches of a switch, and each branch immediately performs a conversion with the standard unit as the source. The classification cannot be asked for separately, so nothing else can reuse it. A caller who wants the way back has to rebuild that table, and the table has entries that are easy to get wrong.

MisclosureBasePoint and StandardDeviation are those entries. They are converted as angles from DegreeClockwise, although they stand apart from the other angle types and the name StandardDeviation does not suggest an angle at all. Someone writing the inverse by hand could well treat a standard deviation as a length and go through meters. The result would be a number that looks reasonable and is wrong, which is the worst kind of failure in survey data.

A distance shows the gap with numbers. Converting 1500 as a SlopeDistance to kilometers gives 1.5 today, and that must remain so. If I hold 1.5 kilometers and want meters, the only typed conversion on offer reads 1.5 as meters and answers 0.0015. With the new UnitToStandardMeasureValue, the same 1.5 with SlopeDistance and Kilometer as the length unit is read as kilometers and comes back as 1500.

An angle behaves the same way. An Azimut of 100 in gon is a right angle. Given to the present method with GonClockwise as the angle unit, it is taken as 100 degrees and turned into roughly 111.11. The inverse takes it as 100 gon and returns 90 degrees. Feeding 90 back through the forward direction gives 100 gon again, which is the property I want both methods to share.

The most direct solution would be a second switch with source and target swapped. I reject it because two lists of element types would then have to agree forever. If a new type were added to one and forgotten in the other, values would convert one way and throw on the other, or worse, be an angle in one and a length in the other. An inverse is only trustworthy when both directions consult the same list.

A direction flag on the existing method is the other candidate. It would alter a public signature, and a boolean at the call site says little about which way the value travels. Callers already use the general FromUnitToUnit with explicit units, and that stays the right tool when both units are known. What is missing is the typed form, where the element type decides, so a separate method with the same four parameters reads best.

So I let the existing switch answer a question in place of doing arithmetic. It becomes the body of a private StandardMeasureUnit, where each branch returns DegreeClockwise or Meter. A small private DefinedMeasureUnit picks the caller's angle unit when the standard unit is DegreeClockwise and the length unit otherwise. Because the switch can only return those two units, that one comparison is enough to separate angles from lengths. Both conversions then name a source and a target and differ only in their order.

For the forward direction nothing changes in effect. Angle types still go from DegreeClockwise to angleUnit and length types from Meter to lengthUnit, through the same Conversion.FromUnitToUnit call with the same arguments. An element type outside the list still ends in ArgumentOutOfRangeException with the same parameter name and the same text, spelling included, since someone may compare against it. The exception now arises one call deeper, which alters the stack trace but not what a caller catches.

Double.MinValue needs care because it means that there is no value. The forward method returns it before the element type is examined, and I keep that order in the inverse. Scaling the sentinel would turn a missing measure into a huge ordinary number that no later check recognizes. A consequence is that Double.MinValue with an unsupported type comes back quietly in both directions, while a real value with that type throws. I prefer that symmetry to a stricter inverse.

I do not wrap angles on the way back. An azimuth of 400 gon becomes 360 degrees, not 0, because this method changes units and has no business deciding whether a full circle is meant. The forward direction does not normalize either, and if only one of the two did, the round trip would no longer hold. Nor do I reject negative input, as heights, coordinates and vertical angles can legitimately be below zero.

The inverse is only useful if the caller knows which unit a value is in. For a connection, LengthUnit and AngleUnit each give one candidate, but choosing between them again requires the classification. I therefore add a public MeasureUnit that takes a connection and an element type and answers with the applicable unit, for instance to label an input field. It goes through those two methods, so its answer matches what a caller passes to the conversions from the same connection. A null connection is refused with ArgumentNullException, and an unsupported type fails exactly as it does in a conversion.

Some comments have to follow. The remark about the initial zero of result loses its subject, the note on the two unusual angle types should describe their unit and not one direction of travel, and the one on the default branch should speak of units. The overview at the top of the file describes a path that ends in a write and says nothing of values entered in a connection's units, so it gains a sentence on the way back. The summary of the forward method points to its inverse.

Tests should pin the forward value of 1.5 for 1500 meters, then 1500 for 1.5 kilometers and 90 for 100 gon. A round trip over every supported element type, compared with a small tolerance because of floating point, would guard the shared list. StandardDeviation deserves its own case with a length unit and an angle unit that would give visibly different results. Beyond that, I would check that Double.MinValue survives the inverse untouched and that an unsupported type throws from both conversions. MeasureUnit needs a connection, so its coverage probably depends on what the test project can construct.

@@ -6,7 +6,9 @@
  * back into DBNull, and the unit and math methods either pass Double.MinValue through or reject
  * it. A typical path reads an attribute with a DBValueToSurvey method, converts it with
  * StandardMeasureValueToUnit using LengthUnit or AngleUnit, and writes it back through a
- * SurveyToDBValue overload.
+ * SurveyToDBValue overload. A value entered in the units of a connection goes the opposite way
+ * through UnitToStandardMeasureValue, and MeasureUnit tells which of those units applies to an
+ * element type.
  */
 namespace Autodesk.Map.IM.Modules.Survey.API.Logic
 {
@@ -205,6 +207,7 @@
 
         /// <summary>
         /// This function converts the value from the survey standard unit (Degree, Meter) to the defined unit.
+        /// UnitToStandardMeasureValue is the way back.
         /// </summary>
         public static Double StandardMeasureValueToUnit(Double value, SurveyMeasureElementType measureElementType, MeasuringUnit lengthUnit, MeasuringUnit angleUnit)
         {
@@ -214,18 +217,61 @@
                 return value;
             }
 
-            Double result = 0;
-            // The element type picks the source unit: angle types start in DegreeClockwise and go
-            // to angleUnit, length types start in Meter and go to lengthUnit. The initial 0 of
-            // result is always overwritten or the method throws.
+            // Angle types go from DegreeClockwise to angleUnit, length types from Meter to
+            // lengthUnit.
+            return Conversion.FromUnitToUnit(
+                value,
+                SurveyConvert.StandardMeasureUnit(measureElementType),
+                SurveyConvert.DefinedMeasureUnit(measureElementType, lengthUnit, angleUnit));
+        }
+
+        /// <summary>
+        /// This function converts the value from the defined unit back to the survey standard unit (Degree, Meter).
+        /// It is the inverse of StandardMeasureValueToUnit for the same element type and the same units.
+        /// </summary>
+        public static Double UnitToStandardMeasureValue(Double value, SurveyMeasureElementType measureElementType, MeasuringUnit lengthUnit, MeasuringUnit angleUnit)
+        {
+            // if the value has the special MinValue then no conversion required
+            if (value == Double.MinValue)
+            {
+                return value;
+            }
+
+            // Angles are not wrapped into a circle here: 400 gon becomes 360 degrees, not 0.
+            return Conversion.FromUnitToUnit(
+                value,
+                SurveyConvert.DefinedMeasureUnit(measureElementType, lengthUnit, angleUnit),
+                SurveyConvert.StandardMeasureUnit(measureElementType));
+        }
+
+        /// <summary>
+        /// This function picks the unit that applies to an element type out of a length unit and an angle unit.
+        /// </summary>
+        private static MeasuringUnit DefinedMeasureUnit(SurveyMeasureElementType measureElementType, MeasuringUnit lengthUnit, MeasuringUnit angleUnit)
+        {
+            // StandardMeasureUnit only returns DegreeClockwise or Meter, so the standard unit
+            // alone tells an angle from a length.
+            if (SurveyConvert.StandardMeasureUnit(measureElementType) == MeasuringUnit.DegreeClockwise)
+            {
+                return angleUnit;
+            }
+            return lengthUnit;
+        }
+
+        /// <summary>
+        /// This function shows the survey standard unit (Degree, Meter) of an element type.
+        /// </summary>
+        private static MeasuringUnit StandardMeasureUnit(SurveyMeasureElementType measureElementType)
+        {
+            // The only list of angle and length types. Both conversion directions and MeasureUnit
+            // rely on it, so they cannot disagree about an element type.
             switch (measureElementType)
             {
                 case SurveyMeasureElementType.Azimut:
                 case SurveyMeasureElementType.Convergency:
                 case SurveyMeasureElementType.Parallactic:
                 case SurveyMeasureElementType.VerticalCircle:
-                    result = Conversion.FromUnitToUnit(value, MeasuringUnit.DegreeClockwise, angleUnit);
-                    break;
+                    return MeasuringUnit.DegreeClockwise;
                 case SurveyMeasureElementType.X:
                 case SurveyMeasureElementType.Y:
                 case SurveyMeasureElementType.Z:
@@ -237,20 +283,17 @@
                 case SurveyMeasureElementType.SlopeDistance:
                 case SurveyMeasureElementType.HorizontalStationDistance:
                 case SurveyMeasureElementType.VerticalStationDistance:
-                    result = Conversion.FromUnitToUnit(value, MeasuringUnit.Meter, lengthUnit);
-                    break;
-                // These two types are converted as angles from DegreeClockwise, not as lengths,
-                // even though they are listed apart from the other angle types.
+                    return MeasuringUnit.Meter;
+                // These two types are angles in DegreeClockwise, not lengths, even though they are
+                // listed apart from the other angle types.
                 case SurveyMeasureElementType.MisclosureBasePoint:
                 case SurveyMeasureElementType.StandardDeviation:
-                    result = Conversion.FromUnitToUnit(value, MeasuringUnit.DegreeClockwise, angleUnit);
-                    break;
+                    return MeasuringUnit.DegreeClockwise;
                 default:
                     // Any element type not listed above, including ones added to the enum later,
-                    // throws rather than returning an unconverted value.
+                    // throws rather than being given a unit that may be wrong.
                     throw new ArgumentOutOfRangeException("SurveyMeasureElementType", "Convert measure to unit dosn't support this unit.");
             }
-            return result;
         }
 
         /// <summary>
@@ -480,6 +523,25 @@
             // other unit methods.
             return connection.GetUnit(MeasuringUnitType.Temperature);
         }
+
+        /// <summary>
+        /// This function shows the user-defined unit of a connection that applies to an element type.
+        /// </summary>
+        public static MeasuringUnit MeasureUnit(TBConnection connection, SurveyMeasureElementType measureElementType)
+        {
+            // argument checks
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+
+            // Taken from LengthUnit and AngleUnit, so the answer is the unit that the measure
+            // conversions use when they are given the units of the same connection.
+            return SurveyConvert.DefinedMeasureUnit(
+                measureElementType,
+                SurveyConvert.LengthUnit(connection),
+                SurveyConvert.AngleUnit(connection));
+        }
         #endregion Unit Methods
 
     }
